Make the back arrow undo the ingredient step on the chosen-menu page. Today, pressing back while the customer is being asked whether to customize jumps to the previous level, leaves the question open, and the question is never asked again. Pressing back out of the ingredient list keeps the unconfirmed changes. Back from the question should close it, return to the last level with its picks cleared when there is a real choice there, and ask again next time. Otherwise it should go back as now. Back from the ingredient list should discard unconfirmed changes.

The last step of the flow has two layers. GoNextStep builds the ingredient list, stores it in ChosenProductIngredients and, when there is at least one ingredient and IngredientCustomizationAsked is false, shows Ingredient_Customization_Overlay and sets that flag. From there the customer can open Ingredient_Personalization_Overlay. The back arrow only knows about the second layer: it tests Ingredient_Personalization_Overlay.IsVisible, and everything else falls into plain level navigation.

That gives two gaps. While the question is up, BackArrow_Clicked lowers SelectedLevelIndex if it is above zero, or leaves the page, and never hides the question or resets IngredientCustomizationAsked. So the question probably stays on top of the earlier level, and once the customer reaches the end again the flag is still true and the menu finishes without asking. The other gap is the personalization branch, which hides the overlay and nothing more, so whatever was changed in ChosenProductIngredients is still there when the list is opened again.

Take a menu with three levels where the last one offers A, B and C. The customer taps B, SelectedLevelIndex is 2 and the question appears. Pressing back today makes the index 1 and clears the picks on page 1, while B on page 2 stays selected and the flag stays true. What the customer most likely wants is to swap B for C. With the new behaviour the index stays 2, B is cleared, the question is hidden and the flag is false, so tapping C brings the question up again if the product has ingredients.

The second example is an ingredient that starts at quantity 1 and is raised to 3 in the overlay. Back followed by reopening shows 3 at present, because the overlay is bound to the same ChosenProductIngredients list. With the list built afresh on the way out, reopening shows 1 again. I call GetIngredients with the same ProductObject and CartItem rather than keeping a copy of the old quantities, since that call is already what defines the starting state. It relies on GetIngredients returning fresh entries that do not share mutable quantities with the old ones; that is probably so, but it still has to be checked.

I do not want back from the question to stop on the last level in every case. If that level holds a single option, there is nothing to choose again, and parking the customer there would only cost an extra press. The same goes for a level where nothing is marked selected, or for a product that reaches the question with no page at the current index. In those cases the question is still closed and the flag reset, but the arrow carries on with the existing path: previous level if the index is above zero, otherwise off the page. So the helper returns whether it kept the customer on the level, and the handler decides from that.

The order inside the handler matters. The personalization check stays first, because opening the ingredient list does not hide the question in that handler; one press closes the list and the next closes the question. IsGoBack is set to true before the question is handled, because the level path also sets it before ApplyCurrentMenuLevel, and I want that method to run under the same conditions either way.

Clearing a page's picks now happens in two situations, so I move the existing loop and the reassignment into MenuPagesCollection to one private method working on the current index. The level path still lowers the index first, then clears, then applies the level, so its result is the same. In the question case I also call UpdateTotalPriceAndCount, since the tap that raised the question probably counted its pick into the shown total. I leave the level path without that call, because its totals are not part of this request.

Back_Arrow is disabled at the top of the handler, and the early return for the question has to switch it on again, just as the personalization branch does. Otherwise the customer would stay on the level with a dead arrow until something else ran EnableControls.

An alternative is to clear the flag and hide the question when the page loads, where the flow restarts. I decide against it: another part of this class also calls GoNextStep, probably when a submenu reports its choices, and a load arriving just after that could close a question that had only now appeared. Keeping the reset in the back arrow ties it to an explicit action by the customer. GoNextStep keeps its signature, so that caller is unaffected.

A test should pin four cases: back from the question on a level with several options and one picked keeps the index, clears the pick and asks again; the same on a level with a single option at index 2 lands on index 1 with the question hidden; a product whose question appears at index 0 with a single option still leaves the page; and back from the ingredient list restores the starting quantities while the question stays open.

@@ -5,8 +5,8 @@
  * adding that option to the cart and recursing. MenuLevelsCollection and MenuPagesCollection are
  * indexed in parallel, so SelectedLevelIndex picks both the level and its page. At the last level
  * the choices go to a MenuCompleted handler, or they lead through ingredient customization to
- * FinishMenus. The back arrow walks the levels backwards; the load and appear events start
- * LoadMenuLevels in the background.
+ * FinishMenus. The back arrow first undoes the ingredient step, if it is open, and then walks the
+ * levels backwards; the load and appear events start LoadMenuLevels in the background.
  */
 using WinRestBooking.Unified;
 using Microsoft.Maui.Controls;
@@ -137,12 +137,10 @@
             {
                 // The ingredients for the product and cart item are kept in
                 // ChosenProductIngredients for the personalization overlay.
-                List<MenuIngredientDataTemplate> availableIngredients = MenuIngredientDataTemplate.GetIngredients(ProductObject, CartItem);
-
-                ChosenProductIngredients = availableIngredients;
+                List<MenuIngredientDataTemplate> availableIngredients = ReloadProductIngredients();
 
                 // The flag set below means a later pass through this branch skips the overlay and
-                // finishes.
+                // finishes, unless the back arrow closed the question and cleared the flag.
                 if (availableIngredients.Count > 0 && !IngredientCustomizationAsked)
                 {
                     Ingredient_Customization_Overlay.IsVisible = true;
@@ -298,6 +296,55 @@
         MenuButton_Profile.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Builds the product's ingredient list anew and keeps it in ChosenProductIngredients, which
+    /// drops any change made to the previous list.
+    /// </summary>
+    private List<MenuIngredientDataTemplate> ReloadProductIngredients()
+    {
+        List<MenuIngredientDataTemplate> availableIngredients = MenuIngredientDataTemplate.GetIngredients(ProductObject, CartItem);
+
+        ChosenProductIngredients = availableIngredients;
+        return availableIngredients;
+    }
+
+    /// <summary>
+    /// Closes the customization question, if it is open, so that it is asked again later. Returns
+    /// true when the current level stays on screen to be chosen again.
+    /// </summary>
+    private bool StepBackFromCustomizationQuestion()
+    {
+        if (!Ingredient_Customization_Overlay.IsVisible) { return false; }
+
+        Ingredient_Customization_Overlay.IsVisible = false;
+        IngredientCustomizationAsked = false;
+
+        if (SelectedLevelIndex >= MenuPagesCollection.Count) { return false; }
+
+        // With a single option, or without a pick, there is nothing to choose again here.
+        var pageContents = MenuPagesCollection[SelectedLevelIndex].PageContentsCollection;
+        if (pageContents.Count <= 1 || !pageContents.Any(query => query.IsSelected)) { return false; }
+
+        ClearCurrentLevelSelections();
+        UpdateTotalPriceAndCount();
+        ApplyCurrentMenuLevel();
+        return true;
+    }
+
+    private void ClearCurrentLevelSelections()
+    {
+        var modificables = MenuPagesCollection[SelectedLevelIndex];
+
+        foreach (var query in modificables.PageContentsCollection)
+        {
+            query.IsSelected = false;
+        }
+
+        // The page is assigned back at its index after its entries are cleared; the callers then
+        // show it through ApplyCurrentMenuLevel.
+        MenuPagesCollection[SelectedLevelIndex] = modificables;
+    }
+
     #region Events
 
     /// <summary>
@@ -339,18 +386,27 @@
 
     private void BackArrow_Clicked(object sender, EventArgs e)
     {
-        // The arrow is disabled against repeated taps. Only the overlay branch re-enables it here;
-        // otherwise EnableControls is what turns it back on.
+        // The arrow is disabled against repeated taps. Only the two overlay branches re-enable it
+        // here; otherwise EnableControls is what turns it back on.
         Back_Arrow.IsEnabled = false;
 
         if (Ingredient_Personalization_Overlay.IsVisible)
         {
+            // Changes that were not confirmed are dropped.
+            ReloadProductIngredients();
             Ingredient_Personalization_Overlay.IsVisible = false;
             Back_Arrow.IsEnabled = true;
             return;
         }
 
         IsGoBack = true;
+
+        // Back from the customization question stays on the last level when it can be chosen again.
+        if (StepBackFromCustomizationQuestion())
+        {
+            Back_Arrow.IsEnabled = true;
+            return;
+        }
 
         // Going back a level deselects the current level, selects the previous one and clears
         // every selection on its page, so that level is chosen again. On the first level, the page
@@ -361,16 +417,7 @@
             SelectedLevelIndex--;
             MenuLevelsCollection[SelectedLevelIndex].IsSelected = true;
 
-            var modificables = MenuPagesCollection[SelectedLevelIndex];
-
-            foreach (var query in modificables.PageContentsCollection)
-            {
-                query.IsSelected = false;
-            }
-
-            // The page is assigned back at its index after its entries are cleared;
-            // ApplyCurrentMenuLevel then shows it.
-            MenuPagesCollection[SelectedLevelIndex] = modificables;
+            ClearCurrentLevelSelections();
             ApplyCurrentMenuLevel();
         }
         else
@@ -432,7 +479,7 @@
 
     private void Personalize_Product_Button_Clicked(object sender, EventArgs e)
     {
-        // The overlay lists the ingredients GoNextStep stored in ChosenProductIngredients.
+        // The overlay lists ChosenProductIngredients as ReloadProductIngredients last built it.
         IngredientPersonalization_Collection.ItemsSource = ChosenProductIngredients;
         Ingredient_Personalization_Overlay.IsVisible = true;
     }
